The tilt side-kick targeting for forwards writes out the same wall-distance and lerp arithmetic twice, once for left tilt and once for right, differing only in sign. Any tuning of the kick curve has to be repeated in both copies and can drift. It should exist once, with identical targets.

getOptimalKickTargetPointX_GateSide has a Left branch and a Right branch, and each has five lines. Each measures ballDiffX from one side wall and turns it into tFactorX over TableInternalX. Each lerps gatePointX between TableInternalX_Half + 1.25 * TableGateX and TableInternalX_Half - 0.5 * TableGateX. The Left branch returns -gatePointX - ballDiffX and the Right branch returns gatePointX + ballDiffX. The only real difference is the sign: which wall the distance is measured from and which way the result points. The lerp constants are the likely thing to tune. Having two copies invites changing one and forgetting the other, which would make left and right tilt kicks asymmetric.

I plan to keep the existing if / else-if / else shape so the fallback for any other TiltMode value still returns 0f. Each tilt branch only picks a side of -1 or +1, and the shared math follows after the else once. The alternative is to test for TiltMode.None first, but that would quietly change the result for any enum value other than Left, Right or None. The explicit chain keeps today's behaviour exactly. The wall becomes side * TableInternalX_Half and the result becomes side * (gatePointX + ballDiffX). For -1 this equals -gatePointX - ballDiffX bit for bit, because negation and round-to-nearest are symmetric. `side` is definitely assigned on every path that reaches the shared lines, because the else branch returns.

Take the worked example from the old comment: half-width 10, width 20, TableGateX 4, left tilt. A ball at x = -10 gives ballDiffX = |-10 - (-10)| = 0, t = 0, gatePointX = 15, target -15 before and after. A ball at x = 10 gives ballDiffX = 20, t = 1, gatePointX = 8, target -28 in both versions. Under right tilt the same ball at x = 10 gives ballDiffX 0 and target +15, matching the old Right branch. The example comment moves next to the shared computation, and the per-branch comments shrink to saying which side each tilt aims past.

No caller changes, since the method is private and keeps its signature. A test could drive HandleBallHitByPlayer with a Team1 forward under Left and Right tilt and check that the targets mirror each other for mirrored ball x.

@@ -555,31 +555,29 @@
 
         private float getOptimalKickTargetPointX_GateSide(BallEntity ball)
         {
+            float side;
             if (GameManager.Inst.TiltMode == Enumerations.TiltMode.Left)
             {
-                // Left tilt aims past the -x side. For a half-width of 10, width 20 and TableGateX
-                // 4, a ball at x = -10 gives t = 0, gatePointX 15 and target -15. A ball at x = 10
-                // gives t = 1, gatePointX 8 and target -28.
-                float ballDiffX = Mathf.Abs(-GSettings.Inst.TableInternalX_Half - ball.Position.x);
-                float tFactorX = Mathf.Clamp01(ballDiffX / GSettings.Inst.TableInternalX);
-                float gatePointX = Mathf.Lerp(GSettings.Inst.TableInternalX_Half + 1.25f * GSettings.Inst.TableGateX, GSettings.Inst.TableInternalX_Half - 0.5f * GSettings.Inst.TableGateX, tFactorX);
-                float targetPointX = -gatePointX - ballDiffX;
-                return targetPointX;
+                // Left tilt aims past the -x side.
+                side = -1f;
             }
             else if (GameManager.Inst.TiltMode == Enumerations.TiltMode.Right)
             {
-                // Right tilt mirrors the left case toward +x, measuring the ball's distance from
-                // the +x wall.
-                float ballDiffX = Mathf.Abs(GSettings.Inst.TableInternalX_Half - ball.Position.x);
-                float tFactorX = Mathf.Clamp01(ballDiffX / GSettings.Inst.TableInternalX);
-                float gatePointX = Mathf.Lerp(GSettings.Inst.TableInternalX_Half + 1.25f * GSettings.Inst.TableGateX, GSettings.Inst.TableInternalX_Half - 0.5f * GSettings.Inst.TableGateX, tFactorX);
-                float targetPointX = gatePointX + ballDiffX;
-                return targetPointX;
+                // Right tilt mirrors the left case toward +x.
+                side = 1f;
             }
             else
             {
                 return 0f;
             }
+
+            // ballDiffX is the ball's distance from the wall on the tilt side. For a half-width of
+            // 10, width 20 and TableGateX 4 under left tilt, a ball at x = -10 gives t = 0,
+            // gatePointX 15 and target -15. A ball at x = 10 gives t = 1, gatePointX 8 and target -28.
+            float ballDiffX = Mathf.Abs(side * GSettings.Inst.TableInternalX_Half - ball.Position.x);
+            float tFactorX = Mathf.Clamp01(ballDiffX / GSettings.Inst.TableInternalX);
+            float gatePointX = Mathf.Lerp(GSettings.Inst.TableInternalX_Half + 1.25f * GSettings.Inst.TableGateX, GSettings.Inst.TableInternalX_Half - 0.5f * GSettings.Inst.TableGateX, tFactorX);
+            return side * (gatePointX + ballDiffX);
         }
     }
 }
